The text of the "Sonuç" column in the recent events table is decided by one nested conditional squeezed between the column's other arguments. The order of its four outcomes is hard to read and easy to break. Make that decision readable, with every displayed text unchanged.

The "Sonuç" column picks its text with three chained conditional operators inside the `Kolon` call. The chain holds four outcomes: an error with its attempt count, the joined results found in `isl`, "kural yok" for an event that is processed without records, and "bekliyor" for the rest. The order matters, because an event with an error must show that error even when `isl` also has an entry for it. Today that priority has to be worked out from colons at the start of lines, with the column type, width and highlight rule following straight after.

I want the decision to have a name and read as a sequence of early returns. A local function inside `Yenile` suits this best: it can use `isl` just as the lambda does, so I need no extra parameter and do not have to spell out the lookup's type. A private method on the class would need both, for a rule that only this table uses. I place it after the content is assigned, so the building of the page still reads from top to bottom, and the column keeps a small lambda that calls it.

The conditions and their order carry over exactly. With `Hata` "zaman aşımı" and `Deneme` 2, the present chain gives "HATA (2): zaman aşımı", and the first return gives the same. With an empty `Hata`, no entry in `isl` and `Islendi` true, both give "kural yok"; with `Islendi` false, both give "bekliyor". An entry in `isl` that holds no results still gives an empty text, since joining nothing yields an empty string, and I leave that alone.

The highlight rule keeps its own check on `Hata`, because it chooses a colour and not a text. A test should pin down the four outcomes, and above all an event that has both an error and recorded results, where the error has to win.

@@ -80,9 +80,7 @@
             .Kolon<Olay>("Zaman", x => x.Zaman, KolonTuru.TarihSaat, 1)
             .Kolon<Olay>("Olay", x => OlayServisi.TurAd(x.Tur), KolonTuru.Metin, 1.6)
             .Kolon<Olay>("Ayrıntı", x => x.Ozet, KolonTuru.Metin, 2.4)
-            .Kolon<Olay>("Sonuç", x => x.Hata != "" ? $"HATA ({x.Deneme}): {x.Hata}"
-                : isl.TryGetValue(x.Id, out var l) ? string.Join(", ", l.Select(y => y.Sonuc))
-                : x.Islendi ? "kural yok" : "bekliyor", KolonTuru.Metin, 1.6,
+            .Kolon<Olay>("Sonuç", x => SonucMetni(x), KolonTuru.Metin, 1.6,
                 x => x.Hata != "" ? "#33EF5F57" : null);
         to.Doldur(olaylar);
         if (O.Var("ayar.yonet")) to.Acildi += o =>
@@ -100,6 +98,19 @@
         p.Children.Add(to.Grid);
 
         _ic.Content = p;
+
+        // Text of the "Sonuç" column. An error wins over recorded results; an event with neither
+        // shows whether it has been processed yet.
+        string SonucMetni(Olay x)
+        {
+            if (x.Hata != "")
+                return $"HATA ({x.Deneme}): {x.Hata}";
+
+            if (isl.TryGetValue(x.Id, out var l))
+                return string.Join(", ", l.Select(y => y.Sonuc));
+
+            return x.Islendi ? "kural yok" : "bekliyor";
+        }
     }
 
     private void Formu(OtomasyonKurali k)
